On any chart that is not a DOW flowchart, a control block leaves the action text empty for both TurnOn and TurnOff. Its text entries are then identical for the two opposite actions, and nothing can ask for the wording. Let a caller choose, per block, to have every action text displayed whatever the chart type. It must be off by default, so existing charts read exactly as they do today. Switching it should refresh the block's text straight away, and a copied control block should keep the choice. It concerns display only and need not be saved with the project.

The text of a control block is built in UpdateBlockText, which adds one operator entry, one operand tag name and one logical ID per control item. The operator entry depends on the chart. On a chart whose type is ChartTypes.Flowchart it is always item.ActionDisplayText. On anything else, TurnOn and TurnOff get string.Empty and every other action gets its display text.

That rule throws information away. TurnOn and TurnOff are opposites, yet outside a flowchart they produce the same operator entry, so whoever reads the lists cannot tell them apart. The ladder drawing probably conveys the difference with its coil symbol, which would explain the rule. A reader who wants the words still has no way to get them, because the decision rests only on the chart type and the action.

Take a ladder block with two items: TurnOn on a tag named Pump, then Start on a tag named Timer1. Today the operator list holds an empty string followed by the display text of Start, and the operand list holds Pump and Timer1. Change the first action to TurnOff and both lists come out exactly the same. With the new setting on, the first operator entry becomes the display text of TurnOn or of TurnOff, and the two cases finally differ. With the setting off, the lists are what they are now.

I make this a boolean property on the block, AlwaysShowActionText, defaulting to false. Simply dropping the special case for TurnOn and TurnOff would be shorter, but it would change the look of every existing ladder. A parameter on UpdateBlockText does not fit either: the method is an override, and a caller going through the base signature would have no means of passing the choice. State on the block is seen by every refresh, whoever triggers it.

The setter has to do more than store the value. The lists are a snapshot, so changing the flag alone would leave the old text in place until something else happened to refresh it. I therefore call UpdateBlockText from the setter, and return early when the value does not change so that a repeated assignment costs nothing. Calling it again is safe: the method is written so that repeated calls do not accumulate entries.

Copying needs care. The copy constructor takes a BlockBase, not a ControlBlock, so the source may in principle be another kind of block. I use an as cast and take the flag over only when the source really is a control block; otherwise the default of false stands. I assign the backing field rather than the property, because the setter would rebuild the text while the expression has not been restored yet. The assignment goes ahead of CommonCtor and StringToExpression, so any text that might be built during those calls already follows the right setting. DeepCopy goes through this constructor, so it carries the choice without any change of its own.

The decision itself moves into a small private method, IsActionTextShown. With a third condition the present chain of if and else would have two or three branches adding the same display text. Asking one question and choosing between ActionDisplayText and string.Empty reads better, and it makes it plain that exactly one operator entry is added per displayed item. That matters because the operator, operand and ID lists have to stay the same length; a hidden text must still occupy its slot.

The edge cases are mostly about what must not move. An item whose operand has type DINULL still ends the method before any entry is added for it, with the setting on or off, so the option never reveals an unfinished item. On a flowchart the setting makes no difference, since every action text is shown there already. Actions other than TurnOn and TurnOff are likewise unaffected on any chart.

The setting is deliberately display state. I do not write it into the expression string or anywhere else that is saved, so a reloaded block starts with it off. I say so in the property's remarks, since a caller could reasonably expect otherwise. One thing still has to be checked: that nothing stores blocks by walking their public properties, because a new one would then slip into the saved data. Storage probably works from explicit fields. Existing callers create the block from a chart and work on Expression.ControlItems, and neither of those changes.

A test should build a ladder block with a TurnOn item on a typed operand, refresh its text, and pin the empty operator entry as the default. It should then switch the setting on and expect the action's display text without a further refresh call, and switch it off again and expect the empty entry back. A second case should use TurnOff, a third should check that the three lists keep equal lengths in both states, and a last one should check that a DeepCopy of a block with the setting on reports it on as well.

@@ -19,6 +19,29 @@
 			// The cast holds because CommonCtor always sets a ControlExpression.
 			get { return (ControlExpression)base.Expression; }
 			set { base.Expression = value; }
+		}
+
+		private bool _AlwaysShowActionText = false;
+
+		/// <summary>
+		/// Get and set whether every action text is displayed, whatever the chart type.
+		/// </summary>
+		/// <remarks>
+		/// False by default, which leaves out the TurnOn and TurnOff texts outside DOW flowcharts.
+		/// This is a display setting only: copies of the block keep it, but it is not saved.
+		/// </remarks>
+		public bool AlwaysShowActionText
+		{
+			get { return _AlwaysShowActionText; }
+			set
+			{
+				if (_AlwaysShowActionText == value)
+					return;
+
+				_AlwaysShowActionText = value;
+				// The displayed text depends on this setting, so it is rebuilt at once.
+				UpdateBlockText();
+			}
 		}
 
 		#endregion
@@ -44,9 +67,16 @@
 		/// Manual copy constructor
 		/// </summary>
 		/// <param name="originalBlock">Block to be copied</param>
-		/// <remarks>Used by DeepCopy and DuplicateBlock</remarks>
+		/// <remarks>
+		/// Used by DeepCopy and DuplicateBlock. AlwaysShowActionText is taken over from a control block.
+		/// </remarks>
 		public ControlBlock(BlockBase originalBlock) : base(originalBlock)
 		{
+			// The field is set, not the property, whose setter would rebuild the text too early.
+			ControlBlock originalControl = originalBlock as ControlBlock;
+			if (originalControl != null)
+				_AlwaysShowActionText = originalControl._AlwaysShowActionText;
+
 			// Same order as MathBlock: StringToExpression must follow CommonCtor, which replaces
 			// Expression.
 			CommonCtor();
@@ -64,6 +94,7 @@
 		}
 
 		/// <summary>Update the block's text based on the information in the block.</summary>
+		/// <remarks>AlwaysShowActionText decides whether TurnOn and TurnOff are spelled out on every chart.</remarks>
 		public override void UpdateBlockText()
 		{
 			// Cleared first so repeated calls don't accumulate entries.
@@ -81,17 +112,25 @@
 				if (item.Operand.DiType == DITypes.DINULL)
 					return;
 
-				// DOW flowcharts show every action text. Elsewhere TurnOn and TurnOff get an empty
-				// operator entry, keeping the lists the same length.
-				if (_Flowchart.Type == ChartTypes.Flowchart)
-					_InsideBlockOperatorList.Add(item.ActionDisplayText);
-				else if (item.Action == ControlItem.ActionTypes.TurnOn || item.Action == ControlItem.ActionTypes.TurnOff)
-					_InsideBlockOperatorList.Add(string.Empty);
-				else
-					_InsideBlockOperatorList.Add(item.ActionDisplayText);
+				// A hidden action text still gets an empty entry, keeping the lists the same length.
+				_InsideBlockOperatorList.Add(IsActionTextShown(item) ? item.ActionDisplayText : string.Empty);
 				_InsideBlockOperandList.Add(item.Operand.TagName);
 				_OutsideBlockDiList.Add(item.Operand.Logical_ID);
 			}
+		}
+
+		/// <summary>
+		/// Tell whether the action text of a control item is displayed in the block.
+		/// </summary>
+		/// <param name="item">The control item to display.</param>
+		/// <returns>True if the action text is displayed</returns>
+		private bool IsActionTextShown(ControlItem item)
+		{
+			// DOW flowcharts show every action text, other charts only on request.
+			if (_AlwaysShowActionText || _Flowchart.Type == ChartTypes.Flowchart)
+				return true;
+
+			return item.Action != ControlItem.ActionTypes.TurnOn && item.Action != ControlItem.ActionTypes.TurnOff;
 		}
 
 		/// <summary>
